Every distinct notification opens its own toast at once, and the toasts stack upwards with no limit. When many different messages arrive close together, the stack can grow past the top of the screen, where the newest toasts cannot be read before they disappear. Keep at most five toasts open at a time. Further notifications should wait and appear, oldest first, as open ones close. A notification identical to one already waiting should appear only once. A toast that fails to open must not take up one of the five places. Up to five notifications should still open immediately.

The service opens a window for each new title and message. The window goes into `OpenWindows`, gets its handlers and is shown, and nothing on that path looks at how many toasts are already open. The class summary says toasts stack upwards from the bottom right, so each extra one sits higher than the last. The only brake is that a repeat of an open toast restarts its lifetime, which does nothing for a burst of different messages.

Seven different messages in a row show the effect. Today `OpenWindows` goes from 0 to 7 and all seven windows are on screen together, with 8 dip between neighbours. Whether the seventh still fits depends on toast height and the screen, but nothing prevents it from landing above the top edge. It is also the newest message, so what gets lost is probably what matters most at that moment. With the new behaviour the first five open, the sixth and seventh wait, and when one of the five closes the count drops to 4 and the sixth takes the free place.

I considered limiting by available height, since that is what actually runs out. It would need the working area of the right screen and the measured height of a toast before it is shown, and the size can still change afterwards, which is why the service listens to `SizeChanged`. A fixed count is predictable and easy to test. It is not a perfect guarantee, because five very long messages on a small screen could still be too tall, but it turns unbounded growth into a small known number. Closing the oldest toast early to make room is the other obvious option, and I reject it because it takes away a message somebody may be reading.

The simplest way to keep the order right is to send every new notification through the same queue. `ShowCore` puts the title and message into `WaitingToasts` and then calls `ShowWaiting`, which opens toasts for as long as there is both a free place and something waiting. With fewer than five open and nothing waiting, the toast opens within the same call, so on the UI thread nothing is delayed. That matters because an existing test shows "First" and "Second" under the title "Update" and expects two open windows straight away. It also means a new message can never overtake one that has been waiting longer.

Repeats need a decision for the waiting state too. An open toast already absorbs an identical notification, and it would be odd if the same text piled up in the queue and then played back several times. So a title and message that is already waiting is not queued again. Comparing the pair as a tuple uses ordinary string equality. The waiting entry keeps its original position, and there is no lifetime to restart because its window does not exist yet.

The `Closed` handler is where a place becomes free, so it has to trigger the next toast. Opening a window directly inside it worries me. When the application shuts down, its windows are closed one after another, and a new one appearing in the middle could probably hold up the exit. Posting `ShowWaiting` to the dispatcher lets the close finish first. If another `Show` call arrives between the close and the posted call, it goes through the queue as well and opens the oldest waiting toast, and the posted call then simply finds less to do.

There is an existing flaw that a limit would make much worse. The window is added to `OpenWindows` before `window.Show()`, and the surrounding catch only writes to the console. If `Show` throws on an empty list, the count goes from 0 to 1 and probably stays there, because a window that never opened is unlikely to raise `Closed`. Today that leaves a dead entry behind, but with a limit five such failures would block every later toast. Removing the window when `Show` throws brings the count back to 0, and rethrowing lets the existing console message still be written.

I keep adding the window before showing it, because a size change during `Show` runs `Relayout`, which should already know about the new toast. Opening one toast becomes its own method with its own catch, so if one waiting toast fails, the loop carries on with the next instead of stopping. `ShowCore` keeps a catch of its own with the same text, so a failure while refreshing an open toast is still reported as before.

A fading toast still counts as open until it closes. Giving its place away earlier would be slightly quicker, but an identical notification may probably bring it back to full visibility, and then six would be open. Waiting for `Closed` keeps the rule simple. The queue itself has no limit, which I accept: dropping messages silently would be a different promise, and identical ones are already merged.

A test should show seven different messages on the UI thread and expect five open windows and two waiting entries. Closing the first and running the dispatcher's pending jobs should leave five open, with the sixth message last in `OpenWindows` and one entry waiting. Repeating a waiting message should leave the waiting count unchanged. `WaitingToasts` is internal, like `OpenWindows`, so tests can check it and clear it. The cleanup in such a test has to empty the queue before closing the windows, otherwise the remaining messages open afterwards.

@@ -7,16 +7,27 @@
 
 /// <summary>
 /// Shows toast notifications at the bottom right of the screen, stacked upwards. The same title
-/// and message while its toast is still open only restarts that toast's lifetime.
+/// and message while its toast is still open only restarts that toast's lifetime. Only a limited
+/// number of toasts is open at a time; further ones wait and open, oldest first, as others close.
 /// </summary>
 public static class NotificationService
 {
     private const double StackSpacingDip = 8;
 
     /// <summary>
+    /// Keeps the stack from growing past the top of the screen.
+    /// </summary>
+    internal const int MaxOpenToasts = 5;
+
+    /// <summary>
     /// Oldest first; touched only on the UI thread.
     /// </summary>
     internal static readonly List<NotificationWindow> OpenWindows = new();
+
+    /// <summary>
+    /// Notifications without a window yet, oldest first; touched only on the UI thread.
+    /// </summary>
+    internal static readonly Queue<(string Title, string Message)> WaitingToasts = new();
 
     public static void Show(string title, string message)
     {
@@ -49,6 +60,35 @@
                 }
             }
 
+            // Every new toast goes through the queue, so none overtakes one that waits longer.
+            if (!WaitingToasts.Contains((title, message)))
+            {
+                WaitingToasts.Enqueue((title, message));
+            }
+
+            ShowWaiting();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[NotificationService] Could not show '{title}': {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Opens waiting toasts, oldest first, until all places are taken or none is left.
+    /// </summary>
+    private static void ShowWaiting()
+    {
+        while (OpenWindows.Count < MaxOpenToasts && WaitingToasts.TryDequeue(out var toast))
+        {
+            OpenToast(toast.Title, toast.Message);
+        }
+    }
+
+    private static void OpenToast(string title, string message)
+    {
+        try
+        {
             var window = new NotificationWindow
             {
                 NotificationTitle = title,
@@ -60,10 +100,22 @@
             window.Closed += (_, _) =>
             {
                 OpenWindows.Remove(window);
+                // Posted, so that no window opens while others are still being closed.
+                Dispatcher.UIThread.Post(ShowWaiting);
                 Relayout();
             };
 
-            window.Show();
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A toast that never opened must not keep a place.
+                OpenWindows.Remove(window);
+                throw;
+            }
+
             Relayout();
         }
         catch (Exception ex)
